The phone mode check reports a portrait layout whenever the device orientation is portrait, even if the page itself is wider than it is tall, as when an app fills only half of an upright tablet in split screen. The page then gets portrait treatment it has no room for. The page's own proportions should decide. The reported orientation should count only when the page is square or lacks a positive width or height. Pages taller than wide must still count as phone mode in any orientation.

IsPhoneMode joins three conditions with "or": CurrentOrientation is Portrait, it is PortraitDown, or the page width is less than the page height. Any one of them is enough, so the page rectangle can only add a yes and can never overrule the orientation. That works for a page that fills the screen, where the two sources agree. It fails once the app has only part of the screen, because the orientation then describes the device and not the area being laid out.

Take an upright tablet whose app occupies the upper half, with a page of 800 by 600 and CurrentOrientation at Portrait. Under the present condition the first comparison is already true, so the result is true although the page is plainly landscape. CSkin03FontProvider branches on this method, so it would probably choose portrait fonts for a wide, short page. With the page deciding, 800 < 600 is false and so is the result. The opposite mismatch, a page of 600 by 800 with a landscape orientation, gives true today and must go on doing so; the width comparison alone still yields that.

I could drop the orientation altogether and compare only width and height, but that loses something. Before the first layout the page may well have no useful size, and a rectangle of 0 by 0 gives 0 < 0, which is false. Today an upright phone in that state is still recognised through its orientation, and I want to keep that. The other simple option, turning the "or" into an "and", would break the 600 by 800 page under a landscape orientation. So I want an order of precedence: the page when it has a clear shape, the orientation otherwise.

A clear shape means both sides are greater than zero and they differ. A square page of 700 by 700 says nothing either way, so the orientation answers, which matches today's result for it. A half-filled rectangle needs a decision. With width 0 and height 800 in landscape, the present comparison returns true purely because the width is missing. I treat that as unmeasured, so the orientation decides and the result becomes false. It is a second visible difference, but a true based on a missing width was never meaningful.

I put the two questions, whether the page has a shape and whether the orientation is one of the two portrait values, into small private methods that take the SDeviceInformation already read. Both are called inside the existing try, so anything thrown while reading the values is still caught there and reaches AfterBodyProcess as _exception, as now. The method's signature stays as it is, so the caller needs no change. The comment saying that any one condition is enough becomes false and has to be replaced, and the summary at the top should state the precedence.

Tests should pin the disagreements: Portrait with 800 by 600 gives false, PortraitDown with the same page gives false, and a landscape orientation with 600 by 800 gives true. For the fallback, 0 by 0 and 700 by 700 should each follow the orientation, with both portrait values giving true and a landscape one giving false. Width 0 with height 800 in landscape should give false. Since the information comes from the static CDeviceInformation.DeviceInformation, whether a test can set it easily still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Decides whether the device should be treated as being in phone mode, which here means a portrait
- * layout, from the current device information. The check is wrapped in the method-level exception
+ * layout, from the current device information. The shape of the page decides. The reported
+ * orientation is used only while the page has no clear shape, that is when it is square or has not
+ * been measured yet. The check is wrapped in the method-level exception
  * hooks from CExceptionService, which receive this class's type, the method name and any caught
  * exception.
  */
@@ -34,13 +36,15 @@
                 //The height > width so screen orientation is portrait
                 //
                 SDeviceInformation _DeviceInformation = CDeviceInformation.DeviceInformation;
-                // Any one condition is enough, so a page of 600 by 800 counts as portrait even
-                // when the orientation reports landscape.
-                if ((_DeviceInformation.CurrentOrientation == DisplayOrientationEnum.Portrait) ||
-                    (_DeviceInformation.CurrentOrientation == DisplayOrientationEnum.PortraitDown) ||
-                    (_DeviceInformation.PageRectLogicalPixels.Width < _DeviceInformation.PageRectLogicalPixels.Height))
+                // The page can cover only a part of the screen, so its own shape goes before the
+                // orientation: 600 by 800 is portrait and 800 by 600 is not, however the device is held.
+                if (HasClearPageShape(_DeviceInformation))
                 {
-                    _result = true;
+                    _result = _DeviceInformation.PageRectLogicalPixels.Width < _DeviceInformation.PageRectLogicalPixels.Height;
+                }
+                else
+                {
+                    _result = IsPortraitOrientation(_DeviceInformation);
                 }
             }
             catch (System.Exception _exc)
@@ -54,5 +58,20 @@
 
             return _result;
         }
+
+        // True when both sides of the page are known and differ, so that the page is clearly
+        // portrait or clearly landscape.
+        private static bool HasClearPageShape(SDeviceInformation _deviceInformation)
+        {
+            var _pageRect = _deviceInformation.PageRectLogicalPixels;
+
+            return (_pageRect.Width > 0) && (_pageRect.Height > 0) && (_pageRect.Width != _pageRect.Height);
+        }
+
+        private static bool IsPortraitOrientation(SDeviceInformation _deviceInformation)
+        {
+            return (_deviceInformation.CurrentOrientation == DisplayOrientationEnum.Portrait) ||
+                (_deviceInformation.CurrentOrientation == DisplayOrientationEnum.PortraitDown);
+        }
     }
 }
